Once the scene-change effect starts, nothing can end it before its sweep is over. Starting it again during a sweep is also unreliable, because the earlier run keeps going and hides the effect before the later one is done. Callers should be able to end a running transition at once through stopTransition, and a new play should replace the old run and finish its own sweep.

Each play builds a fresh sequence in the local variable s, appends a width tween that ends at -293, and registers hide as the completion callback. Nothing keeps a reference to that sequence once the method returns. So there is no handle with which to end a sweep early, and a second play has no means of knowing that an earlier one is still active. The scene-change manager holds one effect instance and calls play on it with a sprite, so two scene changes in quick succession do land on the same object.

Take a duritation of 5 as an example, with a second play arriving 2 seconds after the first. Under the present lines both sequences run and both write the mask width through the same setter. At second 5 the first sequence completes and calls hide, while the second still has 2 seconds to go, so the new sprite disappears early. With the new lines, the second play kills the first sequence before it resizes the mask, only one tween drives the width, and hide comes at second 7. A single play that nobody interrupts still ends at -293 and then hides.

I keep the running sequence in a field and build both behaviours on it. A plain flag that ignores play during a sweep would be simpler, but it would leave the old sprite up for the newer scene change, and it would give no way to stop. Calling hide alone for the early end is not enough either: the tween would carry on and its completion would call hide again, possibly during a later play. Killing the sequence without completing it matters for the same reason, since DOTween then skips the completion callback and the replaced run cannot hide its successor.

The field also has to be cleared when a sweep ends normally. DOTween can recycle finished tweens if that is enabled, so a stale reference might later point at somebody else's animation. That is why completion goes through a small method that drops the reference first and then calls hide. stopTransition returns straight away when nothing is running, so calling it late or twice is harmless. A play with a null sprite still returns before it touches anything, which means it leaves a running sweep alone, as it does today. The signature of play stays the same, so the manager's call needs no change.

A test should start one sweep, start another partway through, and check that the object is still active when the first would have ended and inactive once the second has run its full length. A second case should call stopTransition mid-sweep, expect the object to be inactive immediately, then play again and see a full sweep. A third should call stopTransition while idle and after a normal finish, and expect nothing to happen.

@@ -21,6 +21,10 @@
     /// </summary>
     private RectTransform _transMaskImage;
     private Image _maskImage;
+    /// <summary>
+    /// Sequence of the running transition, null while none is running.
+    /// </summary>
+    private Sequence _sequence;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public SceneChangeBgEffect()
@@ -72,6 +76,8 @@
         base.gameObject.SetActive(true);
         // Sets the world position, not the local one, to the origin.
         base.gameObject.transform.position = Vector3.zero;
+        // A transition that is still running gives way to the new one.
+        KillSequence();
         SetMaskSize();
         _maskImage.sprite = sprite;
         // The getter and setter drive only the x of sizeDelta, so the tween changes width and
@@ -81,7 +87,42 @@
         TweenSettingsExtensions.Append(s, t);
         // hide runs on tween completion instead of through Invoke. onPlay is never called here, so
         // no timed hide is scheduled.
-        TweenSettingsExtensions.OnComplete(s, new TweenCallback(hide));
+        TweenSettingsExtensions.OnComplete(s, new TweenCallback(OnTransitionComplete));
+        _sequence = s;
+    }
+
+    /// <summary>
+    /// Ends a running transition at once and hides the effect. Does nothing when none is running.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public void stopTransition()
+    {
+        if (_sequence == null)
+        {
+            return;
+        }
+        KillSequence();
+        hide();
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void KillSequence()
+    {
+        if (_sequence == null)
+        {
+            return;
+        }
+        // Killed without completing, so the old run does not call hide.
+        TweenExtensions.Kill(_sequence);
+        _sequence = null;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OnTransitionComplete()
+    {
+        // DOTween may recycle a finished sequence, so the reference is dropped here.
+        _sequence = null;
+        hide();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
